Reading storage failover info from a filer that splits its answer into pages is left entirely to the caller. The result carries a next tag, but nothing explains what it is for, and the caller has to spot that more records remain, rebuild the request with the same query, attributes and page size, and loop. Forgetting any of it silently drops nodes. The result should say whether more pages remain, a request should be able to supply the one for the following page, and callers should be able to read every record in one pass while still sending requests themselves. Existing use must keep working.

The request class holds a `Tag` property and the result class holds a `NextTag` property, and both are plain strings with no comment on them. Nothing in those lines connects the two. A reader has to know from elsewhere that the value of one is meant to be put into the other, and that the answer may be incomplete until that has been done often enough.

The consequence is a quiet kind of mistake. A caller who sends the request once and reads `AttributesList` gets a valid result with real records in it, and no member there states that the list is only part of the answer. For a failover query that matters more than usual, because a node missing from the list looks the same as a node that does not exist or does not match.

Take a pair of nodes and a request with `MaxRecords` set to 1. Suppose the first answer holds one record and a `NextTag` of "abc". Under the present lines the caller has one record, the request's own `Tag` is still null, and the second node appears only if the caller notices "abc" and builds another request by hand. With the new members, `HasMorePages` is true on that result, and `NextPage` returns a request with `Tag` "abc" and `MaxRecords` 1. If the second answer has no next tag, `HasMorePages` is false and `NextPage` returns null.

I want the end-of-data rule to live in one place, and the result is the natural owner because it holds the tag. `HasMorePages` is therefore a read-only property over `NextTagField`. It treats null and empty alike: an absent element leaves the field null, while an element present without content would normally deserialize to an empty string, and neither is a tag to continue from. I mark it `XmlIgnore` so that it is plainly a convenience for callers and no part of the message.

For the follow-up request I prefer a new object over changing `Tag` on the current one. If the method altered the request in place, a caller who kept it to run the same query again later would start from the middle of the data. With a fresh `CfGetIter` the first request stays as the caller built it. The new one carries over the desired attributes, the query and the page size, and differs in its tag.

The copy is shallow: both requests point at the same `DesiredAttributes` and `Query` objects. That is adequate, since the point is that every page is asked for on the same terms, and a deep copy would need knowledge of `StorageFailoverInfo` that does not belong here. The comment says that they are shared. `MaxRecordsSpecified` is copied after `MaxRecords`, so that a caller who has set that flag separately gets the same choice on the next page.

One thing still has to be checked: the base class `NaApi` may carry settings of its own, such as something tied to how a request is sent. `NextPage` copies only what this class declares. If the base does hold per-request state, it probably belongs with whoever does the sending, which is another reason to leave the sending to the caller.

That leads to the shape of `EnumerateRecords`. It would be tempting to have it invoke the API directly, but I do not want to assume from here how a request reaches a filer. Instead it takes a delegate that turns a `CfGetIter` into a `CfGetIterResult`. `Converter` from the `System` namespace fits that exactly, so no new delegate type is needed. The only import required is `System.Collections.Generic`, for the returned `IEnumerable`.

The delegate carries one obligation that I spell out in its comment: it has to throw when a call fails. A failed result handed back as if it were good would probably have neither records nor a next tag, and the enumeration would then end early looking complete. That is the very mistake this work is meant to remove, and I would rather state the contract than guess at which member of `ApiResult` reports failure.

The enumeration is lazy, so a page is requested only when the caller has consumed the previous one, and a caller who stops early saves the remaining calls. An iterator body does not run until the first step, however, so a null delegate would surface far from its cause. For that reason the public method checks the argument and a private one does the iterating. The private one works out the next request before yielding any record, so properties the caller reassigns on the first request while reading its page do not leak into the second, though changes inside the shared `DesiredAttributes` and `Query` objects do. A page whose list is null yields nothing and does not stop the loop if it still has a tag.

I add no guard against a filer that returns the same tag for ever. The tag is opaque to the client, and nothing here says that a repeated value is an error, so comparing tags could cut off a legitimate read. Existing callers keep the parameterless constructor's behaviour and all the current properties; what they may notice is an extra `HasMorePages` value wherever a result's properties are listed, which is likely in PowerShell output.

Tests can run without a filer by passing a delegate that hands out prepared results. I would pin that two pages of one record each yield both records in order with exactly two calls, and that the second request has the first page's tag and the original page size, query and attributes. Further cases are an empty and a null `NextTag` both ending the read, a null list followed by a full page, the original request's `Tag` staying null, and serialized output of a result without any trace of `HasMorePages`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -22,6 +23,11 @@
 	/// of its partner to be taken over.  Those pieces of information can be
 	/// retrieved with this API.</p>
 	/// </summary>
+	/// <remarks>
+	/// The filer may split its answer into pages.  Use NextPage to build the
+	/// request for the following page, or EnumerateRecords to read the
+	/// records of all pages in one pass.
+	/// </remarks>
 	[XmlRoot("cf-get-iter")]
     public class CfGetIter : NaApi<CfGetIterResult>
     {
@@ -63,6 +69,10 @@
           set { QueryField = value; }
         }
 		
+        /// <summary>
+        /// Leave null to ask for the first page. For a later page it is the NextTag of the page
+        /// before it, which NextPage fills in.
+        /// </summary>
         [XmlElement("tag")]
         public string  Tag
         {
@@ -72,6 +82,59 @@
 		
         #endregion
 		
+        #region Paging
+        /// <summary>
+        /// Builds the request for the page that follows the given one. This request is left as it
+        /// is. The new one shares its DesiredAttributes and Query objects.
+        /// </summary>
+        /// <param name="page">The result that this request returned.</param>
+        /// <returns>The next request, or null when the given page is the last one.</returns>
+        public CfGetIter NextPage(CfGetIterResult page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (!page.HasMorePages)
+                return null;
+
+            CfGetIter next = new CfGetIter();
+            next.DesiredAttributes = DesiredAttributes;
+            next.MaxRecords = MaxRecords;
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.Query = Query;
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the records of this page and all pages after it. A page is requested only when
+        /// the records before it have been consumed.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails, because a
+        /// failed result without a next tag would look like the last page.
+        /// </param>
+        public IEnumerable<StorageFailoverInfo> EnumerateRecords(Converter<CfGetIter, CfGetIterResult> send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            return ReadPages(send);
+        }
+
+        private IEnumerable<StorageFailoverInfo> ReadPages(Converter<CfGetIter, CfGetIterResult> send)
+        {
+            CfGetIter request = this;
+            while (request != null)
+            {
+                CfGetIterResult page = send(request);
+                request = request.NextPage(page);
+                if (page.AttributesList == null)
+                    continue;
+                foreach (StorageFailoverInfo info in page.AttributesList)
+                    yield return info;
+            }
+        }
+        #endregion
+
         #region Private Fields
         private StorageFailoverInfo  DesiredAttributesField;
         private long?  MaxRecordsField;
@@ -100,6 +163,9 @@
           get { return AttributesListField; }
           set { AttributesListField = value; }
         }		
+        /// <summary>
+        /// The Tag to send for the following page. Null or empty on the last page.
+        /// </summary>
         [XmlElement("next-tag")]
         public string  NextTag
         {
@@ -118,6 +184,16 @@
         {
           get { return NumRecordsField; }
           set { NumRecordsField = value; }
+        }
+		
+        /// <summary>
+        /// True when the filer has records beyond this page. Derived from NextTag and not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool  HasMorePages
+        {
+          get { return !String.IsNullOrEmpty(NextTagField); }
         }
 		
         #endregion
